When the result screen reports a best score to the platform leaderboard, a failure leaves only a generic "HandleAutherticated False" line in the log. It doesn't say which leaderboard or which score. When the player isn't signed in, the report is skipped with no trace at all. Failed or skipped reports should name the leaderboard and the score, so wave and time-attack problems can be told apart.

Both branches of ShowModeScoreLabels do the same thing after storing the best score. They check Social.localUser.authenticated and, if it is true, call Social.ReportScore with the stored best and a leaderboard ID: "LEADERBOARD_ID_WAVE" in one branch and "LEADERBOARD_ID_TIME_ATTACK" in the other. Both pass HandleAutherticated as the callback, and it only logs "GameModeResultManager HandleAutherticated " followed by the bool. So a failed report looks identical whichever leaderboard it was for, and the score that was sent is lost. The line is also written with Debug.Log, the same level as a success, so a failure does not stand out. When the user is not authenticated, the if simply falls through and nothing is logged.

The problem comes from one callback being shared by two different reports without any context. I could write a second callback for the time-attack board, but that only splits the leaderboard name across two near-identical methods, and it still doesn't carry the score. A better fit is one private method, ReportBestScore(score, leaderboardId), that owns the sign-in check and the report. It passes an anonymous delegate that captures both values. Both branches already repeat the same check-and-report shape, so moving it into one place also keeps the two boards from drifting apart. The delegate still calls HandleAutherticated first, so the existing log line keeps its exact text. On failure it adds a Debug.LogWarning that names the score and the leaderboard. The not-signed-in case gets a plain Debug.Log, since that is an expected state, not an error.

Nothing a caller sees changes. Open and GetGMRM are untouched, and the score is still reported only when signed in, with the same stored best as before. The comment in the wave branch about reporting the stored best rather than this run's score stays true, because the argument is still GetWaveScore(). The comment in the time-attack branch has to move onto the new call and say that signing in is now checked inside the helper. Social.ReportScore takes a long, and the int from storage widens implicitly. The delegate needs only System, which is already imported. HandleAutherticated stays, with its summary reworded, because it is no longer passed directly as the callback.

Take a wave game that stores a best of 5,000 while the user is signed in, and suppose the platform rejects the report. Today the log shows only "GameModeResultManager HandleAutherticated False". Afterwards that same line appears, followed by a warning: "GameModeResultManager: failed to report score 5000 to LEADERBOARD_ID_WAVE". For a time-attack game with the user not signed in, nothing is logged today. Afterwards the log reads "GameModeResultManager: score N not reported to LEADERBOARD_ID_TIME_ATTACK, local user is not signed in", where N is GetTimeAttackKillScore().

A test should stub the social platform and check three things. Each game type reports to its own ID with the stored best. A failure produces exactly one warning that contains both values. An unauthenticated user causes no ReportScore call.

@@ -74,12 +74,36 @@
 	}
 
     /// <summary>
-    /// Callback for Social.ReportScore; it only logs whether the report succeeded.
+    /// Logs whether a Social.ReportScore call succeeded.
     /// </summary>
     void HandleAutherticated (bool success)
     {
         Debug.Log("GameModeResultManager HandleAutherticated " + success);
     }
+
+    /// <summary>
+    /// Reports a best score to the given leaderboard when the local user is signed in. A skipped
+    /// report is logged, and a failed one is logged as a warning naming the score and the
+    /// leaderboard, so wave and time-attack failures can be told apart.
+    /// </summary>
+    void ReportBestScore (long score, string leaderboardId)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            Debug.Log("GameModeResultManager: score " + score + " not reported to " + leaderboardId + ", local user is not signed in");
+            return;
+        }
+
+        Social.ReportScore(score, leaderboardId, delegate(bool success)
+        {
+            HandleAutherticated(success);
+
+            if (!success)
+            {
+                Debug.LogWarning("GameModeResultManager: failed to report score " + score + " to " + leaderboardId);
+            }
+        });
+    }
 	
 	private IEnumerator ShowModeScoreLabels(bool isClear)
 	{
@@ -109,10 +133,7 @@
             if(finalScore > GameInformationStorage.GetSharedInstance().GetWaveScore())
                 GameInformationStorage.GetSharedInstance().SetWaveScore(finalScore);
 
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportScore(GameInformationStorage.GetSharedInstance().GetWaveScore(), "LEADERBOARD_ID_WAVE", HandleAutherticated);
-            }
+            this.ReportBestScore(GameInformationStorage.GetSharedInstance().GetWaveScore(), "LEADERBOARD_ID_WAVE");
 
             // Each label is activated and then counted up. Every CountScore is awaited, so the
             // labels fill one at a time, each followed by a 0.5-second pause.
@@ -149,12 +170,9 @@
 			if(finalScore > GameInformationStorage.GetSharedInstance().GetTimeAttackKillScore())
 				GameInformationStorage.GetSharedInstance().SetTimeAttackKillScore(finalScore);
 
-            if (Social.localUser.authenticated)
-            {
-                // When signed in, the time-attack score held in storage is reported to its
-                // leaderboard.
-                Social.ReportScore(GameInformationStorage.GetSharedInstance().GetTimeAttackKillScore(), "LEADERBOARD_ID_TIME_ATTACK", HandleAutherticated);
-            }
+            // When signed in, the time-attack score held in storage is reported to its
+            // leaderboard; the sign-in check is made by ReportBestScore.
+            this.ReportBestScore(GameInformationStorage.GetSharedInstance().GetTimeAttackKillScore(), "LEADERBOARD_ID_TIME_ATTACK");
 
             yield return new WaitForSeconds(0.5f);
 
